When two towers start attacking each other, the opponent's line jumps from the attacked tower to the midpoint in a single frame, and it jumps back just as abruptly when the mutual attack ends. On screen this reads as a glitch rather than as two attacks meeting. We want an inspector setting that makes the end of the line travel between those two places at a chosen speed. Lines with the setting left alone must look exactly as they do now, new lines must still appear in place immediately, and the clean-up of leftover lines must keep working.

The end of an enemy line has only two resting places. While isAttacking is true it sits at the point returned by GetCenterPointOfGameObjects, and otherwise it sits at attackedTowerPos. Each frame the present code picks one of the two and writes it straight into the LineRenderer. Nothing remembers where the end was a frame earlier, so a change of isAttacking moves the end by half the distance between the towers in one step.

The missing piece is therefore a remembered position, not a different decision. The choice between the midpoint and the tower is right as it stands, and I want to leave it alone. What I add is a step between that choice and the renderer: both branches hand over their target, and one helper decides how far the end gets this frame. That keeps the movement rule in one place and leaves the branches as readable as they are.

I considered moving a fraction along the line, from one half to one, and interpolating between the two ends. It works, but arithmetic on a fraction of one need not land exactly on the tower's coordinates. Vector3.MoveTowards returns the target itself once the remaining distance fits within the step, so the resting points stay the very values used today. I also keep the current end in a field of this component instead of reading it back from the renderer, so the movement depends only on what the helper last placed.

The setting is a speed in units per second, multiplied by Time.deltaTime, so the motion does not depend on frame rate. It starts at zero, and zero or anything below it means the target is written directly. An existing prefab has no stored value for the new field, so it gets that zero and keeps its present look. A paused time scale also pauses the glide, which suits a line that belongs to the game world.

Take a line from (0,0) to (6,8). Its midpoint is (3,4), five units away from the attacked tower. Today, the frame that finds a mutual attack moves the end from (6,8) to (3,4) at once. With a speed of 10 and a frame of 0.1 seconds, the first such frame moves it one unit, to about (5.4,7.2), and the end settles on (3,4) after roughly half a second. With the speed at zero the same frame still writes (3,4).

A fresh line needs separate treatment. Before the first placement the remembered end is just a zero vector, and gliding from there would sweep the line in from the world origin. A flag records whether the end has been placed, and while it is false the helper goes directly to the target whatever the speed. A line that answers an existing attack therefore appears at the midpoint immediately, while the line it meets, if it has a speed set, draws back towards it.

The less obvious case is a tower changing sides. The branch that clears isAttacking goes on to look for a line of the attacked tower that ends at this line's start. Two opposing lines can each be the one the other looks for, so an end still travelling back from the midpoint would fail to match and a leftover line could survive. When the attacked tower no longer carries the expected tag, I clear the placed flag before that search, and the helper then puts the end on the tower later in the same frame. That is the timing the line has today, so the search by the opposite line finds the same end position.

When the mutual attack ends but the towers are still on opposite sides, the flag stays set and the end glides out to the tower. If the attack resumes halfway, the helper simply heads for the midpoint from wherever the end is, with no timer to reset. Both targets already carry lineOffset as their depth, and I copy the target's depth onto the remembered end before moving, so the glide uses its whole step in the plane.

The setters that GameManager calls keep their signatures and meaning, and nothing there has to know about the speed. One thing still has to be checked before a speed is set on a prefab: whether other code reads the second point of an enemy line, because during a glide it is briefly at neither resting place.

A test should pin down four things. With the speed at zero, the end equals the chosen target on every frame, in both directions. With a positive speed, the first drawn frame is already on target, and a later switch never moves the end further than the speed times the frame time and finishes exactly on the target. A reversal in mid-glide continues from the current point. Finally, when the attacked tower takes the attacker's tag during a mutual attack, the end is on the tower within that same update even at a very low speed.

@@ -4,6 +4,8 @@
  * SetAttackedTowerInfo. Update does nothing until both towers are set. In the first frame after
  * that, it registers the attacked tower with the attacking tower and hides the indicator. Each
  * later frame redraws the line, cutting it at the midpoint while the two towers attack each other.
+ * With lineEndSpeed above zero, the end glides between the attacked tower and the midpoint;
+ * otherwise it jumps.
  * A LineCutEvent from the socket that names both towers unregisters the attack and destroys this
  * object.
  */
@@ -39,6 +41,22 @@
         /// finds none clears it, and later frames skip the scan.
         /// </summary>
         [SerializeField] private bool checkOnce = true;
+        /// <summary>
+        /// Speed, in units per second, at which the drawn end moves between the attacked tower and
+        /// the midpoint when a mutual attack starts or stops. Zero or less makes the end jump there
+        /// in one frame.
+        /// </summary>
+        [SerializeField] private float lineEndSpeed = 0f;
+
+        /// <summary>
+        /// Where MoveLineEnd last put the end of the line; only meaningful once lineEndPlaced is true.
+        /// </summary>
+        private Vector3 lineEndPos;
+        /// <summary>
+        /// False until the end has been placed once, and again whenever the next placement has to
+        /// go straight to its target instead of gliding.
+        /// </summary>
+        private bool lineEndPlaced;
 
         private List<GameObject> attackedTowerList;
         private List<GameObject> attackedTowerLineList;
@@ -105,6 +123,13 @@
                     else
                     {
                         isAttacking = false;
+                        if(!attackedTower.CompareTag(tagToCompare))
+                        {
+                            // The target changed sides. The opposite line may look for this one by
+                            // its end position, so the end must reach the tower in this frame and
+                            // not glide there.
+                            lineEndPlaced = false;
+                        }
                         // Otherwise it tries to remove a line of the attacked tower that ends at
                         // this line's start.
                         DestroyPreviousLineOfSameTowerTag(attackedTowerList);
@@ -119,12 +144,13 @@
                 {
                     // While both towers attack each other, the line stops at the midpoint; for
                     // example, ends at (0,0) and (4,2) give the end point (2,1,lineOffset).
-                    lineRenderer.SetPosition(1, GetCenterPointOfGameObjects(attackedTowerPos, attackingTowerPos));
+                    // MoveLineEnd decides how fast the end gets there.
+                    MoveLineEnd(GetCenterPointOfGameObjects(attackedTowerPos, attackingTowerPos));
                 }
                 else 
                 {
                     attackedTowerPos.z = lineOffset;
-                    lineRenderer.SetPosition(1, attackedTowerPos);
+                    MoveLineEnd(attackedTowerPos);
                 }
             }
         }
@@ -199,6 +225,29 @@
             return new Vector3((position1.x + position2.x) / 2, (position1.y + position2.y) / 2 , lineOffset);
         }
 
+        /// <summary>
+        /// Brings the drawn end of the line to the target, or one step closer to it when
+        /// lineEndSpeed is above zero. The first placement always goes straight to the target, so a
+        /// new line does not sweep in from the origin.
+        /// </summary>
+        private void MoveLineEnd(Vector3 targetPos)
+        {
+            if(!lineEndPlaced || lineEndSpeed <= 0f)
+            {
+                lineEndPos = targetPos;
+                lineEndPlaced = true;
+            }
+            else
+            {
+                // Same depth as the target, so the whole step is spent on x and y. MoveTowards
+                // returns the target itself on arrival, for example (6,8) to (3,4) at speed 10
+                // takes half a second and ends on exactly (3,4).
+                lineEndPos.z = targetPos.z;
+                lineEndPos = Vector3.MoveTowards(lineEndPos, targetPos, lineEndSpeed * Time.deltaTime);
+            }
+            lineRenderer.SetPosition(1, lineEndPos);
+        }
+
         private void SocketConnection_LineCutEvent()
         {
             // Reads the latest parsed linecut payload from the socket singleton. Every live enemy
